Once a password's records are in the derived-key cache, they stay there until the whole manager is disposed. A program that has finished with one password but goes on working with others cannot drop just that part, so the list only grows. Let a caller forget a single password: every record for it goes, whatever its salt, and records of other passwords stay cached and findable as before. The caller should be told how many records were dropped, with zero for an unknown password. A record someone already holds must stay usable. Existing lookups must behave as they do today.

The manager keeps all its records in one list, sorted first by ordinal password and then by salt presence, salt length and salt bytes. Its operations find, add, or do both, and the only way to let go of anything is Dispose, which drops the list and must come after every other call. So a password used once costs its records for the life of the manager, and each new salt used with it adds another. What is missing is something between keeping everything and ending the manager.

The sort order already does most of the work. Because the password is the first key, all records of one password sit next to each other, and forgetting a password means removing one contiguous run. I want to find that run with a binary search, as the rest of the class does, and take it out with a single RemoveRange. A RemoveAll with a predicate on the password would also be correct, but it visits every record and ignores the order this class carefully maintains.

Neither existing comparer can find the run, though. The full one needs the exact salt, and the partial one still needs the right salt length, while the caller here knows only the password. Compare goes on to the salt whenever the passwords are equal, so I need a mode that stops at the password. It is a coarser form of the same order, so it is valid for searching the same list, by the argument the comment on m_partialRecordComparer already makes. I add it as a second constructor on RecordComparer and keep the one-argument constructor, which passes true for the salt comparison. Both existing comparers therefore give the same results as now.

Take four records in order: "a" with an 8-byte salt, "b" with 8 bytes, "b" with 16 bytes, and "c" with 8 bytes. If I compare the first "b" with a key for "b" that has an empty salt, the present partial comparer returns 8 - 0 = 8, so a search for that key misses. The password-only comparer returns 0 for the same pair, and the search lands inside the run.

A binary search promises only some matching position, not the first one, so the method has to widen in both directions. In the example, landing on index 1 means looking left at "a", which stops the walk, and right at the 16-byte "b", which extends it, until "c" ends it. Two records go, the method returns 2, and "a" and "c" remain in order. For "d" the search gives a negative index and the method returns 0 without touching the list. Runs at the very start or end of the list are covered by the bounds checks in the two loops.

The search, the widening and the removal all have to happen under one hold of m_lock. Otherwise another thread could insert between them, shift the indexes, and make the method remove somebody else's record. Removing a range from a sorted list leaves it sorted, so later searches and inserts need no adjustment.

I leave the derived keys of dropped records alone. Find returns a match from the list, so a caller may be in the middle of using the very object being dropped, and blanking its key would silently change that caller's output. The method comment says so. The search key is a record with an empty salt; the password-only comparer never reads it. The record constructor probably just stores its arguments, but whether it accepts an empty array still has to be checked.

Tests should pin down a password with several salts of equal and different lengths, a run at each end of the list, an unknown password returning 0, and passwords differing only in case, which ordinal comparison keeps apart. They should also check that neighbouring passwords are still found after a removal, that the removed password can be cached again, and that a record obtained beforehand keeps its key. The header comment lists what the class offers and what holds the lock, so it has to mention removal too.

@@ -2,9 +2,9 @@
  * Caches records of derived keys so that a password and salt pair is only processed once. All
  * records live in one list, sorted by the full comparer: first by ordinal password, then by salt
  * presence, salt length and salt bytes. Every insert goes at the complement of a failed binary
- * search, which keeps that order. Every search and insert holds m_lock. Find returns a match or a
- * fresh uncached record, Cache adds a record if it is absent, and Obtain does both. Dispose drops
- * the list, so all calls must come before it.
+ * search, which keeps that order. Every search, insert and removal holds m_lock. Find returns a
+ * match or a fresh uncached record, Cache adds a record if it is absent, Obtain does both, and
+ * Remove drops all records of one password. Dispose drops the list, so all calls must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,21 @@
     {
         /// <summary>
         /// Orders records by ordinal password, then by salt; with full compare off, salts of equal
-        /// length count as equal.
+        /// length count as equal. With salt compare off, only the password counts.
         /// </summary>
         protected class RecordComparer : IComparer<Rfc2898DeriveBytesRecord>
         {
+            private bool m_saltCompare;
             private bool m_saltFullCompare;
 
             public RecordComparer( bool saltFullCompare )
-            {
+                : this( true, saltFullCompare )
+            {
+            }
+
+            public RecordComparer( bool saltCompare, bool saltFullCompare )
+            {
+                m_saltCompare = saltCompare;
                 m_saltFullCompare = saltFullCompare;
             }
 
@@ -31,9 +38,9 @@
             {
                 int retValue;
 
-                // Salt is checked only when the passwords are equal; a null salt sorts before any
-                // non-null salt.
-                if( ( retValue = StringComparer.Ordinal.Compare( x.Password, y.Password ) ) == 0 )
+                // Salt is checked only when the passwords are equal and salt compare is on; a null
+                // salt sorts before any non-null salt.
+                if( ( retValue = StringComparer.Ordinal.Compare( x.Password, y.Password ) ) == 0 && m_saltCompare )
                 {
                     byte[] xSalt = x.Salt;
                     byte[] ySalt = y.Salt;
@@ -80,6 +87,10 @@
         /// works on the list sorted by the full one.
         /// </summary>
         protected static RecordComparer m_partialRecordComparer = new RecordComparer( false );
+        /// <summary>
+        /// Coarser still: all records of one password are equal and form one run in the list.
+        /// </summary>
+        protected static RecordComparer m_passwordRecordComparer = new RecordComparer( false, false );
 
 
         private List<Rfc2898DeriveBytesRecord> m_data;
@@ -221,5 +232,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops every record of the password, whatever its salt, and returns how many there were.
+        /// Encryption keys are left intact, since a caller may still be using a dropped record.
+        /// </summary>
+        public int RemoveRfc2898DeriveBytesData( string password )
+        {
+            // The comparer used here never looks at the salt, so an empty one will do.
+            Rfc2898DeriveBytesRecord key = new Rfc2898DeriveBytesRecord( password, new byte[ 0 ] );
+
+            lock( m_lock )
+            {
+                int first = m_data.BinarySearch( key, m_passwordRecordComparer );
+
+                if( first < 0 )
+                    return 0;
+
+                // The search can land anywhere in the run, so widen it to both ends.
+                int end = first + 1;
+
+                while( first > 0 && m_passwordRecordComparer.Compare( m_data[ first - 1 ], key ) == 0 )
+                    first--;
+
+                while( end < m_data.Count && m_passwordRecordComparer.Compare( m_data[ end ], key ) == 0 )
+                    end++;
+
+                m_data.RemoveRange( first, end - first );
+
+                return end - first;
+            }
+        }
     }
 }
